The custom Heretic transformation is applied piecemeal. The stock spawn state always loses its effect, even when it is the state that actually runs, and this holds even if our own state fails to register, so the Heretic then arrives with no spawn effect at all. If the stock method can't be altered, the custom state is used anyway and its effect lands on top of the stock one.

The replacement should be all or nothing: any failure leaves the stock spawn, including its shake and post-process, exactly as shipped. When it works, the stock state should still play its softened effect.

The constructor sets up three things that only make sense together: softened values on the stock effect prefab, an IL hook that cuts the stock `SpawnState.OnEnter` short, and a redirect of `PrepareTransformation` to `TransformationSpawnState`. Today they are applied in that order with almost no dependency between them. The prefab is changed first, the IL hook goes in next, and only then is the state registered. The redirect is the only piece that waits for `success`, and nothing waits for the IL hook.

The first bad case is a failed registration. With `success` false, the present code logs "Custom Entity State failed to load" and does not hook the redirect, so the helper keeps doing its stock job and the body presumably starts in the stock spawn state. By then, however, `SpawnState_OnEnter` has already placed a bare `Ret` before the `effectPrefab` load. The stock state enters, returns early and shows no effect, and the state that was supposed to supply a replacement is never used.

The second bad case is the reverse. If `TryGotoNext` finds no `effectPrefab` load, the manipulator logs the "Match 1" error and returns without emitting anything. The constructor never learns of this, so with a successful registration it still hooks the redirect. `TransformationSpawnState` then runs a base `OnEnter` that was never cut, so the stock effect probably plays in full, and the cloned effect is played on top of it. That is two bursts in one spot, with two shakes and two post-process volumes.

There is a third problem even when everything works. The `Ret` is unconditional, so it applies to every instance of the stock state and not just to ours. Any route that enters the plain `SpawnState` without passing through the redirected helper gets a silent cut. It also makes the softening of the stock prefab close to pointless: duration 1, amplitude .1, post-process duration 2 and weight .7 are set on an asset that the stock state can no longer reach through that load.

I want one rule to cover all three: either the whole replacement is in place, or nothing stock is touched. That is mostly a question of order. Registration moves to the front, because it is the step that can fail without having altered any stock behaviour. If `success` comes back false, the constructor logs the same message as now and returns. The IL hook, the prefab values and the redirect all come after that point, so none of them happen.

The IL step needs a way to report back, since a manipulator returns nothing. A private field, `stockEffectGuarded`, starts false and is set true at the end of `SpawnState_OnEnter`, after the instructions have gone in. The constructor installs the hook and reads the field straight away. This relies on the manipulator running during the `+=`, which is how MonoMod IL hooks normally behave, but I should confirm it against the version the mod loads with. If the field is still false, the hook is taken off again and the constructor returns. The manipulator has already logged the reason by then, so a second message would add nothing.

For the cut itself, I replace the bare `Ret` with a check on the running instance. The code loads `this`, asks a delegate whether it is a `TransformationSpawnState`, and branches over the `Ret` when it is not. The branch target is the original `effectPrefab` load, so the stock state carries on from exactly the instruction it would have reached anyway. The evaluation stack should be empty there, because the existing `Ret` is already emitted at the same position in what I take to be a void method, and the check consumes everything it pushes.

I considered leaving `base.OnEnter()` out of the custom state and dropping the IL hook altogether. That would be simpler, but C# has no clean way to skip one level of a base chain, so the state would also lose whatever the classes further up do on entry, and whatever the stock method does before it loads the effect. Another option is to null out `effectPrefab` for the length of the base call, but that alters a shared static field and depends on how the stock code treats a null. A check inside the method keeps the decision local to the instance being entered.

Taking concrete values, suppose registration fails. Under the present lines the prefab ends with shake duration 1 and post-process weight .7, `OnEnter` is cut, and the stock state shows nothing. Under the new lines the constructor returns at the `success` check, the prefab keeps its shipped values, `OnEnter` is unmodified, and the stock state plays the stock effect. Now suppose everything succeeds and a plain `SpawnState` is entered. Today it hits the `Ret`. Afterwards the delegate returns false, the branch is taken, and the effect plays with the softened shake. For a `TransformationSpawnState` the delegate returns true and the method returns where it does today.

The clone still has to be made before the prefab is softened, as its comment says, and that order holds because the cloning stays first. It also means `HereticAnimationTransform` is filled in even when the constructor gives up, as it is now. `HereticRefined` constructs this class with no arguments and ignores the result, so an early return in the constructor asks nothing of it. The early return raises no exception, so the rest of the Heretic setup should carry on.

Several comments stop being true and have to move with the code. The file header says the stock `OnEnter` is cut short without qualification, the hook's lead comment says it stops the normal effect, and the one beside the `Ret` says nothing after that point runs. Each now has to say that this applies to our state only. The header is also the right place to state the all-or-nothing rule, because someone reordering the constructor later would otherwise have no hint that the order matters.

Tests for this would mostly be in-game checks, and I would want four. A normal transformation shows one effect, not two. Entering the stock `SpawnState` directly shows the stock effect with the softer shake. Forcing `success` to false leaves the prefab values and the stock spawn untouched. Making the IL match fail, for instance by looking for a field name that does not exist, logs the "Match 1" error once, leaves `PrepareTransformation` unhooked and gives the stock spawn alone. The last two are the ones that pin the ordering down.

@@ -1,10 +1,12 @@
 /*
  * Gives the Heretic a custom transformation spawn when the Heretic rework is loaded. A clone of
  * the stock spawn effect is kept for the new state to play, and the stock prefab itself gets a
- * shorter, weaker shake and post-process. The stock SpawnState.OnEnter is cut short before it
- * spawns its effect. The transformation helper is redirected so the body starts in
- * TransformationSpawnState, which runs that shortened base method and then plays the cloned
- * effect, the animation and a fading overlay.
+ * shorter, weaker shake and post-process. The transformation helper is redirected so the body
+ * starts in TransformationSpawnState, which runs the stock SpawnState.OnEnter up to the point
+ * where that would spawn its effect, and then plays the cloned effect, the animation and a
+ * fading overlay. The stock SpawnState itself still runs in full and plays the softened effect.
+ * If the new state does not register, or the cut in SpawnState.OnEnter cannot be made, the stock
+ * prefab, the stock state and the helper are all left as they are.
  */
 using MonoMod.Cil;
 using Mono.Cecil.Cil;
@@ -20,6 +22,10 @@
     public class HereticAnimations
     {
         public static GameObject HereticAnimationTransform;
+
+        // Set by SpawnState_OnEnter once the stock effect is skipped for TransformationSpawnState.
+        private bool stockEffectGuarded = false;
+
         public HereticAnimations()
         {
             if (!RainstormRefinery.HereticReworkLoaded)
@@ -30,30 +36,37 @@
                            "HereticAnimationTransformation");
 
 
+            // Nothing stock is changed until both halves of the replacement are known to work. If
+            // either one fails, the Heretic keeps the complete stock spawn.
+            bool success = false;
+            R2API.ContentAddition.AddEntityState<TransformationSpawnState>(out success);
+            if (!success)
+            {
+                UnityEngine.Debug.LogError("RainstormRefinery.Survivors.Heretic.HereticAnimations: Custom Entity State failed to load");
+                return;
+            }
+
+            // SpawnState_OnEnter runs while the hook is being installed. When it finds no match it
+            // logs the reason itself and leaves the field false.
+            IL.EntityStates.Heretic.SpawnState.OnEnter += SpawnState_OnEnter;
+            if (!stockEffectGuarded)
+            {
+                IL.EntityStates.Heretic.SpawnState.OnEnter -= SpawnState_OnEnter;
+                return;
+            }
+
             // This is the same asset as the clone source, so these edits change only the stock
-            // prefab.
+            // prefab. The stock SpawnState still plays it, with these softer values.
             var HETransformPrefab = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.HereticSpawnEffect);
             HETransformPrefab.GetComponent<ShakeEmitter>().duration = 1f;
             HETransformPrefab.GetComponent<ShakeEmitter>().wave.amplitude = .1f;
             var HESCprefab = HETransformPrefab.transform.Find("PP").gameObject;
             HESCprefab.GetComponent<PostProcessDuration>().maxDuration = 2f;
             HESCprefab.GetComponent<PostProcessVolume>().weight = .7f;
-            // The IL hook is installed before registration, so it applies whether or not the state
-            // registers.
-            IL.EntityStates.Heretic.SpawnState.OnEnter += SpawnState_OnEnter;
-            bool success = false;
-            SerializableEntityStateType states = R2API.ContentAddition.AddEntityState<TransformationSpawnState>(out success);
 
-
-            if (!success)
-            {
-                UnityEngine.Debug.LogError("RainstormRefinery.Survivors.Heretic.HereticAnimations: Custom Entity State failed to load");
-            }
-            else
-            {
-                // The redirect is hooked only when registration succeeded.
-                On.HereticInitialStateHelper.PrepareTransformation += NewTransformationSpawnState;
-            }
+            // The redirect comes last, so the body can only start in a state that is registered
+            // and does not play the stock effect on top of its own.
+            On.HereticInitialStateHelper.PrepareTransformation += NewTransformationSpawnState;
         }
 
         /// <summary>
@@ -66,7 +79,11 @@
             self.entityStateMachine.initialStateType = new SerializableEntityStateType(typeof(TransformationSpawnState));
         }
 
-        //This one makes it so it doesn't play the normal spawneffect
+        /// <summary>
+        /// Makes OnEnter return before the normal spawn effect when the running state is
+        /// TransformationSpawnState. The stock state is not affected. stockEffectGuarded tells the
+        /// constructor whether this worked.
+        /// </summary>
         private void SpawnState_OnEnter(ILContext il)
         {
             ILCursor c = new ILCursor(il);
@@ -76,10 +93,17 @@
                 UnityEngine.Debug.LogError("RainstormRefinery.Survivors.Heretic.HereticAnimations: SpawnState_OnEnter hook failed - Match 1");
                 return;
             }
-            // Emit inserts before the matched effectPrefab load, so OnEnter returns there and
-            // nothing after that point runs. This also holds when TransformationSpawnState calls
-            // base.OnEnter.
+            // Emit inserts before the matched effectPrefab load. When TransformationSpawnState
+            // calls base.OnEnter, the method returns there and nothing after that point runs. Any
+            // other instance jumps over the return to the effectPrefab load and continues as stock.
+            ILLabel playStockEffect = c.DefineLabel();
+            c.Emit(OpCodes.Ldarg_0);
+            c.EmitDelegate<System.Func<EntityStates.Heretic.SpawnState, bool>>(self => self is TransformationSpawnState);
+            c.Emit(OpCodes.Brfalse, playStockEffect);
             c.Emit(OpCodes.Ret);
+            c.MarkLabel(playStockEffect);
+
+            stockEffectGuarded = true;
         }
 
         public class TransformationSpawnState : EntityStates.Heretic.SpawnState
